Going back in a dialogue (path code 9990) should return the player to the node they actually came from. Today it follows the node's enter port, so where several nodes lead into one, it always lands on the same linked node, whichever way the player arrived. Talks that loop through a hub topic go wrong the same way.

Going back repeatedly should retrace the whole talk step by step, loops included. Entering a node directly, or closing the dialogue, starts afresh. With no known steps, going back should behave as it does now. Forward paths must not change.

`MoveNext` turns a path code into a port and then enters `port.Connection.node`. For 99, 9991 and the option codes that is right, because an output port says where the talk goes next. Code 9990 is treated as one more port lookup: it fetches `enter` and goes to whatever single node `Connection` yields. That answers "which node links here", which is not the question the player asks when they go back.

The two questions have the same answer only while each node has one incoming link. Say Hall and Market both lead to Gate through their exit ports, and Hall was linked first. The player is on Market, `MoveNext(99)` makes Gate current, and then Gate receives `MoveNext(9990)`. Under the present lines the enter port's connection is Hall, so the player lands in a conversation they never had. With the steps remembered, Gate knows it was reached from Market and Market becomes current.

The cause is that nothing records the journey. `OnEnter` sets the name and the graph's `current`, and the previous node is forgotten at that moment. No choice among the enter port's connections can repair this, since the links describe the layout of the graph and hold nothing about this particular talk. So I need a small piece of run-time state that is written on every forward move and consumed on every backward one.

The obvious minimal state is one field per node holding the node it was reached from. It breaks on loops, which are natural in dialogue where an answer returns to a list of topics. Take Start to Hub, Hub to Answer through an option, and Answer back to Hub. The field on Hub is overwritten with Answer while Answer's says Hub, so going back bounces between those two forever and Start is never reached again.

Instead I keep a chain of immutable steps. A `Step` holds the node that was left and the steps that had led to that node, and `trail` on the current node points at the latest one. In the loop above, Hub's second visit carries Answer, then Hub, then Start. The first step back makes Answer current with Hub and Start behind it, the next makes Hub current with only Start behind it, and the third reaches Start with nothing behind it. Each visit keeps its own past even though the node object is shared.

A list on the graph would be the other natural home, and arguably a tidy one. But the traversal itself lives in `MoveNext` and `OnEnter`, and passing the steps along from node to node keeps the whole behaviour there, with no new member that the graph has to maintain. The linked form also means that going back needs no index or popping: the node returned to simply receives `last.before`.

Old trails are the main risk, because nodes are long-lived objects that take part in many talks. I therefore hold to one rule: only the current node has a trail. `Arrive` clears the trail of the node that was current before it sets its own. The order matters when an option leads back to the same node: the new `Step` is built before `Arrive` runs, so clearing and then assigning leaves the right value. The field is private and marked `NonSerialized`, so it is never saved with the graph.

`OnEnter` stays public with the same signature, and it still sets the name and makes the node current. It now also means "entered from outside the chain", so it arrives with no steps. Internal moves use the private `Arrive` with their steps. When the scroll is closed at the end of a chain, the trail is dropped too, so a later talk that begins on that same node cannot walk back into the finished one.

When there is no trail, code 9990 falls through to the enter port exactly as before, including ending the chain if that port is unconnected. That matters for a node that was entered directly, where the link is still the best guess available. I considered making such a call do nothing, but closing the dialogue from its first node may well be relied upon, and the request is only about going to the right place. A remembered node that has since been destroyed compares equal to null in Unity, so `StepBack` passes over it to the step before.

`BoolNode` derives from this class and hides both `MoveNext` and `OnEnter` with `new`. The present call goes through `DialogueNode`, so it already runs this class's `OnEnter` and never the hiding one, and `Arrive` preserves that. If `BoolNode` moves on by calling `OnEnter` on the next node itself, that node probably starts with no trail and going back uses the link, which is no worse than today. Whether stepping back onto such a node immediately sends the player forward again still has to be checked; it would be equally true now when the link points at one.

The forward side keeps its results. Codes 99 and 9991 still resolve to `exit`, and any other number still resolves to an `options` port by name. A missing port still returns early and leaves `current` alone, and because the trail changes only in `Arrive` or on closing, such a call does not disturb the steps either. The cost is one small object per forward move, held until the talk closes or a node is entered directly, which is trivial even for a long conversation around a hub.

Tests should pin down the shared target first: with Hall linked before Market, travel Market to Gate and back, and expect Market. Then the loop, with three steps back giving Answer, Hub and Start in that order. A third case should step back and then take a different option, checking that the next step back returns to the branching node. Finally, calling `OnEnter` directly on Gate and then sending 9990 should still give Hall, which fixes the fallback in place.

@@ -3,6 +3,8 @@
  * port, an exit port and one output port per option. The owning graph tracks a current node.
  * OnEnter makes a node current. MoveNext on the current node picks a port from a path code and
  * enters whatever node that port connects to. If the port is unconnected, the dialogue chain ends.
+ * Going back is the exception: it retraces the steps taken in this talk, and uses the enter port
+ * only when no steps are known.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,28 @@
         /// </summary>
         [Output(dynamicPortList = true)] public List<Options> options = new List<Options>();
 
+        /// <summary>
+        /// The latest step that led to this node, or null if it was entered directly. Only the
+        /// graph's current node holds one.
+        /// </summary>
+        [NonSerialized] private Step trail;
+
+        /// <summary>
+        /// One forward move of the talk. Steps never change once made, so a node that is visited
+        /// twice in a loop has a separate past for each visit.
+        /// </summary>
+        private class Step
+        {
+            public readonly DialogueNode from;
+            public readonly Step before;
+
+            public Step(DialogueNode from, Step before)
+            {
+                this.from = from;
+                this.before = before;
+            }
+        }
+
         [Serializable]
         public class Options
         {
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// Codes 99 and 9991 both take the exit port. Code 9990 takes this node's enter port, which
-        /// leads back to a node linking into this one. Any other N takes "options N".
+        /// Codes 99 and 9991 both take the exit port. Code 9990 goes back to the node the player came
+        /// from. Any other N takes "options N".
         /// </summary>
         public void MoveNext(int pathToTake)
         {
@@ -90,15 +114,41 @@
             // Only the graph's current node can advance the dialogue.
             if ((graph as DialogueGraph).current != this)
                 return;
+            if (pathToTake == 9990)
+            {
+                StepBack();
+                return;
+            }
             NodePort port = null;
-            if (pathToTake == 99)
-                port = GetOutputPort("exit");
-            else if (pathToTake == 9990)
-                port = GetInputPort("enter");
-            else if (pathToTake == 9991)
+            if (pathToTake == 99 || pathToTake == 9991)
                 port = GetOutputPort("exit");
             else
                 port = GetOutputPort("options " + pathToTake.ToString());
+            Follow(port, new Step(this, trail));
+        }
+
+        /// <summary>
+        /// Undoes the latest step of the talk. With no steps known, it takes the enter port, which
+        /// leads to a node linking into this one.
+        /// </summary>
+        private void StepBack()
+        {
+            Step last = trail;
+            // A node destroyed since it was left compares equal to null, so it is passed over.
+            while (last != null && last.from == null)
+                last = last.before;
+            if (last != null)
+                last.from.Arrive(last.before);
+            else
+                Follow(GetInputPort("enter"), null);
+        }
+
+        /// <summary>
+        /// Enters the node the port connects to, with the given steps behind it, or ends the chain if
+        /// the port is unconnected.
+        /// </summary>
+        private void Follow(NodePort port, Step steps)
+        {
             // A missing port, such as an option index with no entry, leaves current unchanged.
             if (port == null)
                 return;
@@ -109,12 +159,14 @@
                 if (ST.uiController.scrollController.gameObject.activeSelf)
                 {
                     SceneController.sceneController.runningDialogueChain = false;
+                    // The talk is over, so a later one must not step back into it.
+                    trail = null;
                     ST.uiController.dialogueScroll.GetComponent<ScrollController>().CloseScroll();
                 }
             }
             else
             {
-                (port.Connection.node as DialogueNode).OnEnter();
+                (port.Connection.node as DialogueNode).Arrive(steps);
             }
         }
 
@@ -123,7 +175,22 @@
         /// </summary>
         public void OnEnter()
         {
+            // Entered from outside the chain, so there are no steps to go back over.
+            Arrive(null);
+        }
+
+        /// <summary>
+        /// Makes this node current with the given steps behind it.
+        /// </summary>
+        private void Arrive(Step steps)
+        {
             base.name = nodeName;
+            // The node being left gives up its trail, so it cannot bring an old one into a later
+            // talk. It may be this same node, so its trail is cleared before the new one is set.
+            DialogueNode left = (graph as DialogueGraph).current;
+            if (left != null)
+                left.trail = null;
+            trail = steps;
             (graph as DialogueGraph).current = this;
         }
     }
